Choosing a language from the menu switches the forms to that language, but the menu itself stays as it was. The Options item keeps the old language's text, and the check mark stays on the previous language until another form is shown and the menu is built again. Someone who switches language and reopens the menu sees the old language still ticked and may think the choice did not take. After a language is chosen, the menu should show the new texts and tick the new language, while still holding the active form's own items.

The menu is built in only one place, the handler for the virtual form manager's ProvideCustomMenu event. That handler clears the menu and adds the items the form passes in args.Items, followed by a separator. It then adds an Options item, unless the sender is the options form, whose text comes from localeManager["OPTIONS"]. Last it adds one item per language, checked when the name equals localeManager.ActiveLanguage. The text and the check mark are therefore fixed at the moment the form supplies its menu.

miLanguage_Click sets localeManager.ActiveLanguage and records the choice in options.ActiveLanguage, and nothing more. The forms probably react to the language change and relabel themselves. Nothing here rebuilds the menu, though, and the event the build hangs on belongs to the form manager. The form manager probably raises it when a form becomes active, not when the language changes. So while the same form stays active, the menu still holds the items made under the old language.

Take English and German as the two languages, with English active and the player form showing. The menu holds the player's items, a separator, an Options item with the English text, English checked and German unchecked. The user picks German. The player relabels itself, but the menu still shows the English Options text with English checked. This lasts until the navigator or the options form is opened and a new ProvideCustomMenu comes in. Tapping German again sets the same language again and changes nothing visible. The fault is that the menu has no way to be rebuilt without the form providing it again.

The fix is for the main form to remember what the last ProvideCustomMenu gave it: the sender and its items. The building then moves out of the event handler into a method that uses only that remembered state and the locale manager. The event handler stores the state and calls the method. The language click calls the same method once the new language is set. Both the first build and the rebuild go through one path, so their order of items, separator, Options and languages cannot drift apart.

I considered reaching into the form manager to make it raise ProvideCustomMenu again. Its interface here shows only the events, ActiveForm and the constructor, and I would rather not rely on members I would have to guess at. I also considered rebuilding only the language items and leaving the rest. That would still leave the Options text in the old language, and patching single items by position is fragile because the number of form items in front of them varies per form. Rebuilding the whole menu from stored state is simpler and costs a handful of menu items per language change.

The items come in through args.Items, and the only thing the present code does with them is null-check them and enumerate them as MenuItem. I do not want to depend on their exact collection type. So I copy them into an ArrayList, which needs System.Collections imported. Holding onto the sender's own collection object would also risk the form changing it behind the menu's back. A copy is the safer snapshot.

The null case matters. Today the separator is added only when args.Items is not null. A form that provides no items gets a menu that starts straight with Options, or with the languages for the options form. I keep that by storing null for the items when args.Items is null, and an ArrayList otherwise, even an empty one. An empty but non-null collection still produces the separator, exactly as now.

The options-form exclusion also moves. Today it compares the event's sender to optionsForm. In the build method it compares the stored form to optionsForm, which is the same reference comparison against the same value for a build that comes from the event. For a rebuild after a language change, it compares against the form that last provided the menu. That form is the one still active, so the options form, when it is active, still gets no Options item.

Before any ProvideCustomMenu arrives, the stored form and items are both null. If a rebuild ever ran then, the build would skip the form items and the separator and add Options and the languages. That is a sensible menu for no form, and no null is dereferenced. In practice the constructor forces the language change and shows the navigator before the user can reach the menu, so a ProvideCustomMenu has probably already come in.

The language change may itself lead a form to provide its menu again, for instance if a form builds new MenuItems with translated texts and hands them over. In that case ProvideCustomMenu runs during the ActiveLanguage assignment, stores the fresh items and builds. The rebuild at the end of miLanguage_Click then builds again from those same fresh items, and the result is identical. If the form keeps its MenuItem objects and only changes their Text, the stored references already carry the new text. Either way the rebuilt menu matches the active form.

Clearing the menu inside the Click handler of one of its own items looks odd, but the menu has already closed by the time Click runs. The handler only needs the sender's Text, and it reads that before anything is cleared. MenuItems.Clear does not dispose the items it removes, so the form's items survive being cleared and added again, just as they do today when another form's menu replaces them.

Nothing a caller sees changes apart from the menu's contents after a language choice. The constructor's signature and Main stay as they are, and the host in the test still constructs the window from a folder. The options still record the chosen language in the same place and in the same way, so nothing stored changes. The order of the menu's items is the same as before, and the comment that described the build moves with it to the new method's summary.

A test would open the window on a folder with two languages and let the navigator provide its menu. It would then choose the second language through the menu's language item. It should check that exactly one language item is checked and that it is the new one. It should also check that the Options item's text equals the locale manager's OPTIONS text for the new language. A second case should use a form that provides no items: after a language change the menu should still start with Options and have no separator.

Finally, a case with the options form active should show that, after a language change, the menu still has no Options item and still holds the options form's own items first.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -28,6 +29,14 @@
 		/// The active form's menu items, the options and the languages
 		/// </summary>
 		private ContextMenu menu;
+
+		/// <summary>
+		/// The form whose items the menu holds, and a copy of those items (null when the form 
+		/// provides none), kept so the menu can be rebuilt when the language changes while the 
+		/// form stays active
+		/// </summary>
+		private object menuForm;
+		private ArrayList menuFormItems;
 
 		/// <summary>
 		/// Starts the program on the files of its folder
@@ -124,15 +133,32 @@
 
 		private void formManager_ProvideCustomMenu(object sender, ProvideCustomMenuEventArgs args)
 		{
-			// The menu is rebuilt for each form: its items, a separator, Options, and then the
-			// languages with the active one checked.
-			menu.MenuItems.Clear();
+			// The form and its items are kept, since a change of language has to rebuild the menu
+			// without the form providing it again.
+			menuForm = sender;
+			menuFormItems = null;
 			if (args.Items != null)
 			{
-				foreach (MenuItem item in args.Items) menu.MenuItems.Add(item);
+				menuFormItems = new ArrayList();
+				foreach (MenuItem item in args.Items) menuFormItems.Add(item);
+			}
+			BuildMenu();
+		}
+
+		/// <summary>
+		/// Rebuilds the menu for the form that last provided it: its items, a separator, Options,
+		/// and then the languages with the active one checked. The texts and the check come from
+		/// the active language.
+		/// </summary>
+		private void BuildMenu()
+		{
+			menu.MenuItems.Clear();
+			if (menuFormItems != null)
+			{
+				foreach (MenuItem item in menuFormItems) menu.MenuItems.Add(item);
 				menu.MenuItems.Add("-");
 			}
-			if (sender != optionsForm)
+			if (menuForm != optionsForm)
 				menu.MenuItems.Add(localeManager["OPTIONS"], new EventHandler(miOptions_Click));
 			foreach (string language in localeManager.Languages)
 				menu.MenuItems.Add(language, new EventHandler(miLanguage_Click)).Checked = (language == localeManager.ActiveLanguage);
@@ -157,6 +183,10 @@
 			string language = ((MenuItem)sender).Text;
 			localeManager.ActiveLanguage = language;
 			options.ActiveLanguage = language;
+			// The forms take their new texts from the language change, but the menu's Options item
+			// and its check mark were made under the old language, so the menu is rebuilt for the
+			// form that is still active.
+			BuildMenu();
 		}
 	}
 }
